Tapping an attachment link in the support page is clumsy. The app downloads and opens the file, but the WebView also tries to load the same link. Nothing shows that a download is running, so users tap again and start parallel downloads. Leaving the page does not stop a running download, and the file can open after the user has already moved on. A missing file name, a failed save or a file no app can open ends silently or crashes the page. Attachment handling should be one orderly operation, visible to the user, stoppable and honest about failures.

The Navigating handler treats any URL containing "/Tickets/DownloadFileAttached" as an attachment. It creates a WebClient, awaits DownloadDataTaskAsync, reads the name from the Content-Disposition header, writes the bytes into the cache directory and hands the file to Launcher.OpenAsync. Only a WebException from the download is caught and reported with an alert. Everything else in that branch is unprotected, and the branch has no effect on the WebView's own navigation.

The first problem is that the navigation is never cancelled. WebNavigatingEventArgs offers Cancel, and the handler never sets it, so the WebView goes on loading the attachment URL while the app downloads it too. Depending on the platform, the page is probably replaced by a blank or raw response. It has to be cancelled synchronously, before the first await, because once the handler yields the WebView has already decided. So `e.Cancel = true` becomes the first statement inside the attachment branch.

The second problem is that the user gets no feedback while the download runs. A large attachment can take seconds and nothing changes on screen, so a second tap is natural. Each tap today starts its own WebClient and its own write to the cache, and if the names match both writes target the same file. I want one download at a time. While one is running, further taps on attachment links are cancelled as navigations and otherwise ignored. For feedback I use the page's own IsBusy property, which ContentPage already has. That avoids adding an element to the XAML that this page does not define today.

To know whether a download is running, and to be able to stop it, the page keeps the running WebClient in a field, pDownloadClient, next to pFirstLoad. A second field, pDownloadCancelled, records that the page itself stopped the download. That lets the handler tell a deliberate stop apart from a network failure. The field is set right after the client is created and cleared in a finally block together with IsBusy. So whatever path leaves the download step, the page is no longer marked busy and a new attachment can be started.

The third problem is that the page forgets the download when the user leaves. The back image, btnClose and the "closechatbot" link all pop the page, but an awaited download keeps going. When it completes, the handler writes the file and launches it over whatever page is now in front. OnDisappearing is the natural place to stop this because it already runs for every way the page goes away. A small CancelDownload method sets pDownloadCancelled and calls CancelAsync on the running client. OnDisappearing calls it right after resetting HomeMenuItem.isNavigating.

The existing comment there says the method runs on every disappearance, not only on pop, and that now matters for the download as well. Pushing another page on top of this one also cancels a running download. That is the behaviour I want, because nothing should open behind the user's back. Handing the file to an external app through the launcher probably does not raise OnDisappearing. In any case, by then the client field is already cleared, so there is nothing to cancel.

Cancellation through CancelAsync does not necessarily surface as a WebException. In the task-based WebClient API a cancelled operation probably completes the task as cancelled and throws an OperationCanceledException, while some platforms may report it as a WebException. I therefore catch OperationCanceledException and return quietly. In the WebException branch I only show the existing "Impossibile aprire il file" alert when pDownloadCancelled is false. A download that finishes at the same moment the page disappears could still complete normally. So right after the try block I check pDownloadCancelled once more and return without writing or launching anything.

The fourth problem is the silent end for a response without a usable name. The header parsing stays exactly as it is. When the header lacks "filename=", sFilename stays empty, and according to the comment on the check, cachePath then resolves to the cache directory itself. The StartsWith check then sends the handler back without writing anything. Today the user sees nothing at all. The check itself stays character for character; the only difference is that its early return first shows the same "Impossibile aprire il file" alert the download failure uses. The comment above it has to say that the case is now reported.

Writing and launching are the last unprotected steps. File.WriteAllBytes can throw IOException when storage is full and UnauthorizedAccessException when the cache directory is not writable. In an async void handler such an exception is probably rethrown on the UI context and takes the app down. I catch those two and show "Impossibile salvare il file", leaving other exceptions alone. Launcher.OpenAsync can fail when no installed app handles the file type. How it fails is platform-specific, so I wrap it in a general catch and show "Nessuna app disponibile per aprire il file". The messages stay in Italian and use the same DisplayAlert title and button as the existing alert.

I considered moving the whole branch into a separate async method returning Task, so the handler would only cancel and delegate. It would read cleanly. But the using declaration, the early returns and the shared e.Url all work naturally inline, and keeping them in place leaves the header parsing and the path check visibly untouched. I also considered a cancellation token with HttpClient. But the file already depends on WebClient's ResponseHeaders for the name, and CancelAsync gives the same ability to stop without rewriting the download.

Two examples show the difference. Take a tap on an attachment whose response carries `attachment; filename="a.pdf"`. Today the WebView also navigates to that URL, nothing signals the download, then "a.pdf" is written to the cache and opened. With the change the WebView stays on the ticket page, the page is busy until the bytes arrive, and then "a.pdf" is written and opened as before. Now take a response whose header is just `inline`. Today sFilename is "", cachePath fails the check and the handler returns with no sign to the user. After the change the same return happens, but after the alert "Impossibile aprire il file".

The "closechatbot" check at the end keeps its position and its case-insensitive test. Its comment claims it is also checked after a download, which was only ever true for a download that reached the launcher. Every early return in the branch skips it, and the ignored second tap adds one more such return. I will correct that comment rather than change the behaviour, since an attachment URL that also asks to close the chat is not a case the page is built for.

A test should pin down several things. An attachment link always sets Cancel, including while another download runs. A second tap during a running download starts no second request. Popping the page mid-download produces no alert, no file and no launch. A response without a file name shows the alert and writes nothing. A write failure and a launcher failure each show their own message instead of crashing. IsBusy must be false again after every one of these paths. Ordinary links must keep navigating, and URLs containing "closechatbot" must still pop the page.

@@ -1,8 +1,10 @@
 /*
  * Shows a web address in a WebView and handles a few special links while the user browses. The
  * address comes from the static URLToOpen and is loaded only on the first OnAppearing. The
- * Navigating handler downloads attachment links into the app cache, naming the file from the
- * Content-Disposition header, and opens it with the platform launcher. A URL containing
+ * Navigating handler cancels the WebView's own load of attachment links and downloads them into
+ * the app cache instead, one at a time and with the page marked busy, naming the file from the
+ * Content-Disposition header, and opens it with the platform launcher. A download still running
+ * when the page disappears is cancelled; failures are reported with an alert. A URL containing
  * "closechatbot", the back image or the close button pops the page.
  */
 using com.albedex.velmevex.Entities;
@@ -22,6 +24,11 @@
     public static string URLToOpen;
     bool pFirstLoad;
 
+    // The attachment download in progress, or null; only one runs at a time.
+    WebClient pDownloadClient;
+    // Set when the page itself stops the download, so no error is shown for it.
+    bool pDownloadCancelled;
+
     public WebViewSupport()
     {
         NavigationPage.SetHasNavigationBar(this, false);
@@ -71,6 +78,9 @@
 
         // Runs on every disappearance, not only when the page is popped.
         HomeMenuItem.isNavigating = false;
+
+        // Nothing may be written or opened once the user has left the page.
+        CancelDownload();
     }
 
     private void WebViewMain_Navigated(object sender, WebNavigatedEventArgs e)
@@ -85,19 +95,52 @@
         // path matches.
         if (e.Url.Contains("/Tickets/DownloadFileAttached"))
         {
+            // The file is downloaded here, so the WebView must not load the attachment link too.
+            // This has to happen before the first await.
+            e.Cancel = true;
+
+            // Only one attachment at a time: taps on a link while a download runs are ignored.
+            if (pDownloadClient != null)
+            {
+                return;
+            }
+
             // scarico il file e lo apro
             using WebClient oWClient = new WebClient();
+            pDownloadClient = oWClient;
+            pDownloadCancelled = false;
+            IsBusy = true;
             byte[] bData;
             try
             {
-                // Downloaded without blocking the UI thread; a failed download is reported, not thrown.
+                // Downloaded without blocking the UI thread; a failed download is reported, not
+                // thrown, and a download cancelled by leaving the page ends silently.
                 bData = await oWClient.DownloadDataTaskAsync(e.Url);
             }
             catch (WebException)
             {
-                await DisplayAlert("Attenzione", "Impossibile aprire il file", "Ok");
-                return;
-            }
+                if (!pDownloadCancelled)
+                {
+                    await DisplayAlert("Attenzione", "Impossibile aprire il file", "Ok");
+                }
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                pDownloadClient = null;
+                IsBusy = false;
+            }
+
+            // Leaving the page can race with the end of the download; nothing is opened then.
+            if (pDownloadCancelled)
+            {
+                return;
+            }
+
             string sFilename = "";
 
             if (!string.IsNullOrEmpty(oWClient.ResponseHeaders["Content-Disposition"]) && oWClient.ResponseHeaders["Content-Disposition"].Contains("filename="))
@@ -112,20 +155,39 @@
             // keeps "a.pdf"; GetFileName drops directory parts, so "../a.pdf" becomes "a.pdf".
             var cachePath = Path.GetFullPath(Path.Combine(sCacheDir, Path.GetFileName(sFilename.Split(';')[0])));
             // The path must lie strictly inside the cache directory, so an empty name, which
-            // resolves to the directory itself, returns here without writing or opening anything.
+            // resolves to the directory itself, is reported and returns here without writing or
+            // opening anything.
             if (!cachePath.StartsWith(Path.TrimEndingDirectorySeparator(sCacheDir) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
             {
-                return;
-            }
-            File.WriteAllBytes(cachePath, bData);
-
-            await Launcher.OpenAsync(new OpenFileRequest
-            {
-                File = new ReadOnlyFile(cachePath)
-            });
-        }
-
-        // ToLower makes this match case-insensitive, and it is also checked after a download.
+                await DisplayAlert("Attenzione", "Impossibile aprire il file", "Ok");
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(cachePath, bData);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                await DisplayAlert("Attenzione", "Impossibile salvare il file", "Ok");
+                return;
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(new OpenFileRequest
+                {
+                    File = new ReadOnlyFile(cachePath)
+                });
+            }
+            catch (Exception)
+            {
+                // Typically no installed app handles this file type.
+                await DisplayAlert("Attenzione", "Nessuna app disponibile per aprire il file", "Ok");
+            }
+        }
+
+        // ToLower makes this match case-insensitive. It is also checked after an attachment that
+        // reaches the launcher, but not when an attachment step returns early.
         if(e.Url.ToLower().Contains("closechatbot"))
         {
             Navigation.PopAsync();
@@ -134,6 +196,15 @@
 
 
 
+
+    private void CancelDownload()
+    {
+        if (pDownloadClient != null)
+        {
+            pDownloadCancelled = true;
+            pDownloadClient.CancelAsync();
+        }
+    }
 
     #region ACTIONS
     private void btnBack_Clicked(object sender, EventArgs e)
